Copying a shot request keeps the source's item array length as it is. A source with fewer slots than there are drink kinds, such as one filled from older 10-slot data, or with no array at all, gives a copy that breaks when later code indexes any drink kind. Copies should always hold a full set of drink slots.

The default ShotInfo constructor sizes aItem to one slot per drink kind, using ConstData.DRINKITEMKIND.MAX. The copy constructor does not keep that promise. It allocates a new array of info.aItem.Length and copies into it, so the copy gets whatever length the source happened to have. The field comment records that the array grew from 10 to 12 entries when drinks replaced items. A ShotInfo filled from older or partial data can therefore carry a short array. Its copy is just as short, and any code that walks drink kinds up to MAX runs off the end. If aItem is null on the source, the copy constructor throws at .Length before it copies anything.

I want the copy to keep the same invariant as a fresh instance. I could pad the source array in place, but that changes the object being copied from, which a copy should not do. Instead the copy allocates the larger of the source length and MAX, copies only the source's entries, and leaves the remaining slots at zero. A new int array is already zeroed, so no clear is needed. I use System.Math.Max so it sits alongside the System.Array calls already in this constructor. A missing source array counts as length zero, which takes a separate null check and then falls out of the same sizing rule.

Suppose the source has 12 slots with aItem[3] = 9. Today and afterwards the copy has 12 slots holding the same values, so the existing expectation that b.aItem.Length is 12 and that changing b does not touch a still holds. Now take a source with 10 slots. Today the copy has 10 slots, and reading aItem[11] throws IndexOutOfRange. Afterwards the copy has 12 slots, slots 0 to 9 come from the source, and slots 10 and 11 are 0. A null source array throws a NullReferenceException today and gives 12 zeros afterwards. A source longer than MAX keeps its full length, so no data is dropped.

The doc comment's claim that the copy takes "the source's length" becomes false, so it has to describe the new sizing. A test should cover a 10-slot source and a null source, checking that the length is 12 and the tail slots are zero.

@@ -394,8 +394,9 @@
 		System.Array.Clear( aItem, 0, (int)ConstData.DRINKITEMKIND.MAX );
 	}
 	/// <summary>
-	/// A copy in which aItem becomes a new array of the source's length, so later item changes on
-	/// either object do not affect the other.
+	/// A copy in which aItem becomes a new array holding the source's items, so later item changes on
+	/// either object do not affect the other. The new array has at least one slot per drink kind, so a
+	/// source with a shorter or missing array still gives a full-size array whose extra slots are zero.
 	/// </summary>
 	public ShotInfo( ShotInfo info ){
 		nCrs		= info.nCrs;
@@ -408,8 +409,12 @@
 		fLRRange	= info.fLRRange;
 		fUDRange	= info.fUDRange;
 
-		aItem	   = new int [info.aItem.Length];
-		System.Array.Copy( info.aItem, aItem, info.aItem.Length );
+		int srcLen  = ( info.aItem != null ) ? info.aItem.Length : 0;
+		int len	 = System.Math.Max( srcLen, (int)ConstData.DRINKITEMKIND.MAX );
+		aItem	   = new int [len];
+		if( srcLen > 0 ){
+			System.Array.Copy( info.aItem, aItem, srcLen );
+		}
 	}
 }
 
